Values assigned to an Error do not always take hold. Setting Domain, Message or StackTrace to null brings the native text back, or n/a without a handle. Marking a failed native error as succeeded leaves Failure true, so the object claims both outcomes. Code that corrects an error then shows or branches on stale information. Assigned null text should read as empty, and assigning true to Success or Failure should make the other false. Where a copied or deserialized error claims both, failure should prevail. Deserialized text that is null should still read n/a.

Error keeps a settable copy beside each native value, and the contract is simple: once a property has been assigned, the assigned value answers instead of the native one. Two kinds of assignment break that contract today. One is null given to a text property, the other is a true outcome given to an error whose native object says the opposite. In both cases the caller assigns something and the object goes on reporting the state the caller meant to replace.

The text case comes from null doing two jobs. The getter of Message tests _Message == null to decide whether anything has been assigned, and the setter stores whatever it receives. Assigning null therefore leaves the property looking untouched, and the next read goes to the native object or, without a handle, returns n/a. Domain and StackTrace have exactly the same shape, so all three have to change together.

Take an error with a handle whose native message is "disk full". Under the present lines, error.Message = null stores null, the getter sees null, finds a handle and returns "disk full" again. With the new setter the field holds an empty string, the null test fails and the getter returns that empty string. Without a handle the same assignment gives n/a today and an empty string afterwards.

I choose the empty string because these getters already have a rule for absent text: a native null passes through ?? "" and is reported as empty. Treating an assigned null the same way needs no new concept, and the properties still never return null. A separate flag per property could record that null was assigned, but the getter would still have to translate that null into something, and the empty string is the obvious translation. The flags would buy nothing.

This does take something away. Today assigning null is an accidental way to drop an override and return to the native text, and that stops working. I consider it an accident because Success and Failure offer no equivalent: their setters take a plain bool, so once assigned they stay assigned. I expect nobody depends on it, but a search for null assignments to these three properties is still worth doing before this goes in.

The outcome case has a different cause. Success and Failure each have their own nullable field and neither setter knows about the other. Suppose the native object reports success false and failure true. After error.Success = true, the present getter for Success returns true from its field, while _Failure has no value, so Failure still returns the native true. Code that tests Failure and code that tests Success now disagree about the same object.

With the new setter, assigning true to Success also stores false in _Failure, so the same error reads Success true and Failure false. The Failure setter does the mirror image. Both write the other backing field directly and not through the property, which keeps the two setters from calling each other. The rule also covers an error whose fields were both assigned earlier, for instance by copying, because it overwrites the old assignment and not only the native value.

I deliberately do nothing to the counterpart when false is assigned. The tempting alternative is to make each property the strict opposite of the other, but an error without a handle and without assignments already reads false for both, so neither outcome being claimed is a legitimate state. Clearing Failure does not prove that the work succeeded. A strict opposite would also damage copying: assigning false to Success and then false to Failure would end with Success true.

With the narrower rule, each of the three sensible combinations survives being assigned, whichever property comes first. True then false, false then true, and false twice all read back as given. That matters because CopyPropertiesFromError and XDeserialize assign through the properties, and an operation's serializer code relies on CopyPropertiesFromError to carry an operation's error across. Those paths need no special handling for consistent input.

The fourth combination, both true, can no longer be reproduced. I think a native object is unlikely to report it, but a source error could still have reached that state, and a document written from one would carry it along. Both methods assign Success first and Failure second, so the result is Success false and Failure true. That is the safer reading, since hiding a failure is worse than hiding a success. Because the result now depends on the order of two statements, a comment in each method should say so, and the summary of CopyPropertiesFromError needs the exception spelled out.

Deserialization needs care with the text change. If GetValue returns null for one of the three texts, the null currently reaches the setter, the field stays unset and the getter answers n/a because the instance has a zero handle. With the new setters alone that would silently turn into an empty string. A document with no text to offer is not the same as a caller blanking a text on purpose, so I keep the present result by substituting the placeholder before assigning.

That puts the n/a literal in six spots, three getters and three deserialized values, which have to agree. A private constant, _NoValue, holds it once. Its text is unchanged, so whatever displays or compares it sees what it sees today. The names written to and read from a document are not touched either, and existing documents need no conversion; only one that claims both outcomes reads differently.

One side effect deserves to be understood. After error.Success = true on a native error, _Failure is pinned to false, and a later error.Success = false does not return Failure to its native value. Both then read false. I accept that: the caller has taken control of the outcome, and restoring the native failure behind a second assignment would bring back the kind of surprise I am removing. A caller who wants a failure says so by assigning Failure.

Tests should pin the text rule for all three properties, with and without a handle, and check that unassigned properties still read native values or n/a. For outcomes they should start from a native failure, assign Success true and expect Failure false, then do the reverse. Copying and deserializing each need the three consistent combinations preserved and the double claim resolved to failure. A document that yields null for a text should still read n/a. The getters' null tests stay, so an error nobody assigns to behaves as before.

@@ -4,6 +4,9 @@
  * Otherwise it reads the native value when a handle exists and falls back to a placeholder when
  * none does. XSerialize writes the resolved values, while XDeserialize builds a handle-less
  * instance, fills the backing fields and leaves IsSerialized true.
+ *
+ * An assigned value always replaces the native one. Null assigned to a text property counts as
+ * empty text, and assigning true to Success or Failure makes the other one false.
  */
 using System;
 using NORSANEX.Data;
@@ -12,22 +15,28 @@
 	public partial class Error : IXSerializable {
 
 		/// <summary>
-		/// null means not overridden. A native null domain is reported as an empty string, while a
-		/// missing handle gives n/a.
+		/// Reported by the text properties when there is neither an assigned nor a native value.
+		/// </summary>
+		private const string _NoValue = "n/a";
+
+		/// <summary>
+		/// A null field means not overridden, so the setter stores an assigned null as an empty
+		/// string. A native null domain is reported as an empty string too, while a missing handle
+		/// gives n/a.
 		/// </summary>
 		private string _Domain;
 		public string Domain {
 			get {
 				if (_Domain == null) {
 					if (!_HasSwigHandle()) {
-						return "n/a";
+						return _NoValue;
 					}
 					return this.domain() ?? "";
 				}
 				return _Domain;
 			}
 			set {
-				_Domain = value;
+				_Domain = value ?? "";
 			}
 		}
 
@@ -51,40 +60,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning null blanks the message; it does not bring the native message back.
+		/// </summary>
 		private string _Message;
 		public string Message {
 			get {
 				if (_Message == null) {
 					if (!_HasSwigHandle()) {
-						return "n/a";
+						return _NoValue;
 					}
 					return this.message() ?? "";
 				}
 				return _Message;
 			}
 			set {
-				_Message = value;
-			}
-		}
-
+				_Message = value ?? "";
+			}
+		}
+
+		/// <summary>
+		/// Assigning null blanks the stack trace; it does not bring the native one back.
+		/// </summary>
 		private string _StackTrace;
 		public string StackTrace {
 			get {
 				if (_StackTrace == null) {
 					if (!_HasSwigHandle()) {
-						return "n/a";
+						return _NoValue;
 					}
 					return this.stacktrace() ?? "";
 				}
 				return _StackTrace;
 			}
 			set {
-				_StackTrace = value;
+				_StackTrace = value ?? "";
 			}
 		}
 
 		/// <summary>
 		/// Nullable, so that an explicit false overrides the native value instead of meaning unset.
+		/// Assigning true also makes Failure false. Assigning false leaves Failure alone, because
+		/// an error may claim neither outcome, as one without a handle does by default.
 		/// </summary>
 		private bool? _Success;
 		public bool Success {
@@ -99,9 +116,17 @@
 			}
 			set {
 				_Success = value;
-			}
-		}
-
+				if (value) {
+					// Replaces a native failure as well as one assigned earlier.
+					_Failure = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirrors Success: assigning true also makes Success false, while assigning false leaves
+		/// Success alone.
+		/// </summary>
 		private bool? _Failure;
 		public bool Failure {
 			get {
@@ -115,6 +140,10 @@
 			}
 			set {
 				_Failure = value;
+				if (value) {
+					// Replaces a native success as well as one assigned earlier.
+					_Success = false;
+				}
 			}
 		}
 
@@ -142,13 +171,15 @@
 
 		/// <summary>
 		/// Copies the resolved values, so all seven properties of this instance stop reading its
-		/// own native fields. A null error throws NullReferenceException.
+		/// own native fields. If the given error claims both Success and Failure, only Failure is
+		/// kept. A null error throws NullReferenceException.
 		/// </summary>
 		public void CopyPropertiesFromError(Error error) {
 			this.Domain = error.Domain;
 			this.ErrorCodeType = error.ErrorCodeType;
 			this.Message = error.Message;
 			this.StackTrace = error.StackTrace;
+			// Failure has to follow Success, so that it prevails when both are true.
 			this.Success = error.Success;
 			this.Failure = error.Failure;
 			this.NoAlert = error.NoAlert;
@@ -172,10 +203,13 @@
 			// The zero handle makes IsSerialized true; the fields set below then answer every
 			// getter.
 			var instance = _CreateEmptyInstance();
-			instance.Domain = document.GetValue<String>(input["Domain"]);
+			// A text that comes back as null is reported as n/a; the setters alone would turn it
+			// into an empty string.
+			instance.Domain = document.GetValue<String>(input["Domain"]) ?? _NoValue;
 			instance.ErrorCodeType = document.GetValue<TypeCode>(input["ErrorCodeType"]);
-			instance.Message = document.GetValue<String>(input["Message"]);
-			instance.StackTrace = document.GetValue<String>(input["StackTrace"]);
+			instance.Message = document.GetValue<String>(input["Message"]) ?? _NoValue;
+			instance.StackTrace = document.GetValue<String>(input["StackTrace"]) ?? _NoValue;
+			// Failure has to follow Success, so that it prevails when a document claims both.
 			instance.Success = document.GetValue<Boolean>(input["Success"]);
 			instance.Failure = document.GetValue<Boolean>(input["Failure"]);
 			instance.NoAlert = document.GetValue<Boolean>(input["NoAlert"]);
